A property in the CPU assistant can carry a warning text as well as a description, but the info popup only ever shows the description. A property that has a warning and no description cannot even open the popup, because its info button stays disabled. Users should be able to read the warning where they already look for details. When there is a warning, the popup should show it first, then the description as a separate paragraph if there is one, and the button should be available for either. Properties without a warning must behave exactly as today.

The item already has everything needed to explain itself to the user, but only half of it reaches the popup. `WarningText` is a settable string that starts out as `string.Empty`, and `Description` resolves a text id through the text provider. `OnShowInfoCommandExecute` builds its `DescriptionViewModel` from `Text` and `Description` only, so the warning plays no part in what the popup displays.

The second half of the problem is the predicate given to `ShowInfoCommand`. It returns true only if `PropertyInternal.Description` is neither null nor empty. A property with a warning but no description id therefore has a disabled button, and that is the case where the warning is the only thing worth reading. This is not far-fetched: one caller builds an item from a header container and then gives that container a `Description` of null. Such an item probably ends up without a description id, so any warning put on it has no route into the popup.

Take a property whose description id resolves to "Lower is better." and whose `WarningText` is "Not available for the selected CPU." Today the button is enabled and the popup body is "Lower is better.", with no hint of the warning. With the new lines the body is the warning, an empty line, and then "Lower is better." Now take the same warning with a null description id. Today the predicate returns false and nothing opens. Afterwards it returns true and the body is the warning alone.

I want the composition in one place, so I add an `InfoText` property that decides what the popup body is, and the execute handler passes that instead of `Description`. The alternative of folding the warning into `Description` itself is tempting because the handler would not need to change. But `Description` is public and documented as the info text of the property, and a view may well bind to it directly. Changing what it returns would alter places that have nothing to do with the popup, so it keeps its meaning.

Another route would be to give `DescriptionViewModel` a third argument and let the popup lay the warning out on its own. That could look nicer, with a colour or an icon, but it spreads a small need over a view model and a view as well. The two-string constructor is already used here and a composed body fits it. If a styled warning is wanted later, `WarningText` and `Description` are both still separate and nothing here stands in the way.

The warning goes first because it is the more urgent of the two and because a long description could push it out of sight. I separate the parts with an empty line, built from `Environment.NewLine` twice and kept in a named field so that the reason for the doubling is clear. Whether the popup renders line breaks still has to be checked in the view. A text block normally does, so I expect no work there.

`WarningText` has a public setter, so null or a string of spaces can arrive. I treat both as no warning with `string.IsNullOrWhiteSpace`, since a blank warning must neither enable the button nor put an empty gap above the description. For the description id I keep the existing `string.IsNullOrEmpty` test as it is and only move it into `HasDescription`. Tightening it would change which buttons are enabled today, and nothing in this need calls for that.

The order of the checks in `InfoText` matters. Without a warning it returns `Description` straight away, so the popup receives the very same string as it does now. With a warning but no description id it returns the warning without touching `Description`, which avoids asking the text provider to look up a null or empty id. Only when both exist are they joined. I pass the warning through as it stands: its name suggests display text and not an id, unlike `TextId`, but whoever sets it should probably be checked for that assumption.

The predicate becomes a question of whether there is anything to show, which I express as `HasInfo`, true for a description or a warning. It reads the live property each time it is evaluated, so it does not freeze the warning that was present when the command was created. What it does not do is announce a change: `WarningText` is a plain auto-property without notification. If a warning is assigned after the button has been bound, the button may keep its earlier state until the command is queried again or the item is refreshed. I leave that alone, because it is how the property already behaves and I would be guessing at what the base class offers for it.

Two comments would become false and need mending: the summary on `ShowInfoCommand`, which speaks of the description only, and the remark inside the predicate saying that the button depends on a description id. `WarningText` has no summary at all, so I give it one that says it is expected to be ready for display and where it appears, since its effect is now visible to users.

A test should pin down four combinations of warning and description id. With neither, the command cannot execute. With only a description, it can, and `InfoText` equals `Description`. With only a warning, it can, `InfoText` equals the warning, and the text provider is not asked for a description. With both, the warning comes first, followed by the empty line and the description. A further case with a warning of spaces and no description id should leave the command disabled, and null should give the same result.

@@ -20,7 +20,21 @@
     {
         private readonly ICpuAssistantPropertyServiceWrapper _core;
 
+        /// <summary>
+        /// Separates the warning from the description in the info popup by an empty line.
+        /// </summary>
+        private static readonly string InfoTextSeparator = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// Holds a warning connected to the property, ready for display.
+        /// The info popup shows it ahead of the description.
+        /// </summary>
         public string WarningText { get; set; }  = string.Empty;
+
+        /// <summary>
+        /// Tells whether there is a warning to show. Null and blank texts count as no warning.
+        /// </summary>
+        public bool HasWarning => !string.IsNullOrWhiteSpace(WarningText);
 
         public PropertyItemViewModel(ICpuAssistantPropertyServiceWrapper core, PropertyGridItem propertyInternal)
         {
@@ -34,6 +48,11 @@
         public string Description => _core.ProgramTextProvider.GetText(PropertyInternal.Description);
 
         /// <summary>
+        /// Tells whether the property has a description id.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrEmpty(PropertyInternal.Description);
+
+        /// <summary>
         /// Holds the property item.
         /// </summary>
         public PropertyGridItemNotificationObject Property { get; private set; }
@@ -44,7 +63,8 @@
         public string PropertyType => PropertyInternal.ValueType;
 
         /// <summary>
-        /// Opens a popup displaying the description property.
+        /// Opens a popup displaying the info text, which consists of the warning and the description.
+        /// It can be executed when at least one of them exists.
         /// </summary>
         public DelegateCommand ShowInfoCommand { get; private set; }
 
@@ -52,6 +72,34 @@
         /// Holds the description text of the filter property.
         /// </summary>
         public string Text => _core.ProgramTextProvider.GetText(PropertyInternal.TextId);
+
+        /// <summary>
+        /// Tells whether the info popup has anything to show.
+        /// </summary>
+        public bool HasInfo => HasDescription || HasWarning;
+
+        /// <summary>
+        /// Holds the text of the info popup. The warning comes first, followed by the description.
+        /// Without a warning it is the description alone.
+        /// </summary>
+        public string InfoText
+        {
+            get
+            {
+                if (!HasWarning)
+                {
+                    return Description;
+                }
+
+                // Without a description id there is no text to look up, so the warning stands alone.
+                if (!HasDescription)
+                {
+                    return WarningText;
+                }
+
+                return WarningText + InfoTextSeparator + Description;
+            }
+        }
 
         /// <summary>
         /// Reacts to the change of the value in a filter.
@@ -77,7 +125,7 @@
 
         private void OnShowInfoCommandExecute()
         {
-            var model = new DescriptionViewModel(Text, Description);
+            var model = new DescriptionViewModel(Text, InfoText);
             _core.PopupService.Show<DescriptionPopup>(model);
         }
 
@@ -91,8 +139,8 @@
 
             ShowInfoCommand = new DelegateCommand(OnShowInfoCommandExecute, () =>
             {
-                // The info button is enabled only when the property has a description id.
-                return !string.IsNullOrEmpty(PropertyInternal.Description);
+                // The info button is enabled only when the property has a description id or a warning.
+                return HasInfo;
             });
         }
 
